The device time we show is the PC clock minus a difference that is worked out only when the unit's RTC is read in full, normally on connect or after a set. If the PC clock jumps, for daylight saving or a manual or network correction, the displayed time jumps with it although the unit has not changed. In a long session, drift or a change made on the unit is never noticed. Device time should ignore PC clock changes once the unit has been read. It should also be checked against the unit about every ten minutes, without small back-and-forth jumps.

The class shows device time every second without asking the unit every second. It does that by holding one `TimeSpan`, `_pc_to_device_difference`, and having `current_device_time` return `DateTime.Now` minus that value. The one-second timer only raises the update event so the UI redraws. Between full readings, the displayed value therefore rests on an old difference and on whatever the PC clock says at that moment.

The first weakness is the choice of `DateTime.Now` as the thing that moves time forward. It is local wall-clock time, so it is not steady: it leaps an hour at a daylight saving change and moves whenever someone or something corrects the PC clock. The stored difference knows nothing about that, so the whole leap goes straight into the displayed device time while the unit's RTC carries on undisturbed.

Take a PC at 01:59:54 and a unit at 01:59:50, which gives a difference of four seconds. Ten real seconds later the PC enters daylight saving time and reads 03:00:04. The present getter returns 03:00:00, but the unit holds 02:00:00. The display is an hour wrong and stays that way until something triggers another full reading.

The second weakness is that the difference is never questioned. The tick handler raises the event and does nothing else, so a unit whose oscillator runs slow, or whose clock is changed by some other means, drifts away from the display for as long as the connection lasts. For a monitor that may stay connected for days, I consider this as much a part of the problem as the clock jumps.

For the first part I stop deriving device time from the PC clock. I keep the last accepted reading together with a `Stopwatch` started when it arrives, and device time is the reading plus the elapsed time. In the example the reading is 01:59:50 and the stopwatch shows ten seconds, so the result is 02:00:00 whatever the PC clock does. This state goes into a small private class, `DeviceClock`, because the reading and its stopwatch only make sense together and have to change together.

An alternative is to keep the difference and listen for system clock change notifications. That depends on a platform event, and it still leaves a window in which the display is wrong. Taking the difference against `DateTime.UtcNow` would cure daylight saving but not a manual or network correction. A stopwatch covers all of these with less machinery.

For the second part I let the existing one-second timer count its ticks. With the 1000 ms interval, 600 ticks are about ten minutes, and on that tick a non-blocking read goes out. A second timer would have to be started and stopped in step with the first, whereas the first already runs only after a successful read and stops on disconnect. The class summary promises no polling every second, and one read in ten minutes keeps to that spirit.

The count is compared for equality, not with a greater-or-equal test. The tick that reaches 600 sends the read, later ticks pass the limit without sending another, and the completion handler sets the count back to zero. That gives at most one periodic check waiting for its answer without an extra flag. If an answer never comes because the link drops, the full reading after the next connect resets the count. The check goes before the event is raised, so that a subscriber that throws cannot make the one tick that matters miss its turn.

Re-anchoring on every periodic read would bring a new annoyance. The RTC value probably carries whole seconds only, so each reading can be almost a second behind the true device time, plus its transit delay. Two good readings can then disagree by about a second, and the display would twitch forwards or backwards every ten minutes. The periodic check therefore moves the clock only when the disagreement exceeds two seconds, which covers the rounding and leaves roughly a second for transit.

With a reading of 12:00:00 and 600 seconds elapsed, the expected device time is 12:10:00. If the unit answers 12:09:59, the gap is one second and nothing moves. If it answers 12:09:55, the gap is five seconds and the clock restarts from 12:09:55. Under the present lines, with an undisturbed PC clock, the display says 12:10:00 in both cases because the unit is never asked.

The tolerance must not apply to the full update behind `UpdateRemoteRTCData`. That one runs after a set, where the display has to follow the value the unit really holds even if it changed by one second only. So a full update always restarts the clock from its reading, as it always replaces the difference today, and only the periodic check goes through `Correct`. The transit delay of a reading is still not compensated; I cannot tell how long a queued command waits before it is sent, so halving the total time could make the estimate worse.

Failures need separate treatment. When a full read expires while the unit is disconnected, the zero difference makes the property fall back to the PC clock, and clearing the reading keeps that result. A failed periodic check is less serious: the existing reading is still the best estimate, so I leave it alone and wait another period. If a late check answer arrives when no reading is held, `Correct` ignores it, since the next full read supplies a proper starting point. On a plain disconnect the reading is kept, just as the difference is kept now.

Two details protect callers. `DateTime.Now` minus a `TimeSpan` has the local kind, while the kind of the decoded reply is not something I want to rely on, so the reading is marked as local when stored. The reading and the stopwatch are also touched from timer threads, completion handlers and whoever reads the property, so `DeviceClock` takes a lock around each access and no event is raised inside it. On some platforms a stopwatch may stand still while the PC sleeps; the next connect or periodic check corrects that if the gap exceeds two seconds.

Tests should pin down that the property follows the PC clock before any reading, that a full reading takes effect even for a one-second change, and that the result is of local kind. For the periodic check they should cover a gap of exactly two seconds, which is kept, and a slightly larger one, which is applied. It is also worth testing that 600 ticks send one read, that further ticks send none until it completes, and that a failed check leaves the displayed time running. Comments that speak of the offset or the old field need rewording as well, because they describe something that no longer exists.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Timers;
 using CommProtocol;
 using SerialDev;
@@ -7,30 +9,102 @@
 namespace Wavemon
 {
 	/// <summary>
-	/// Tracks the offset between the PC clock and the unit's RTC, so device time can be shown every
-	/// second without polling the unit.
+	/// Carries the unit's RTC forward from its last reading, so device time can be shown every
+	/// second without polling the unit every second. The unit is only asked now and then, to catch
+	/// drift or a clock changed on the unit.
 	/// </summary>
 	public class Time : DeviceLogicalComponent
 	{
+		/// <summary>
+		/// Device time carried forward from the last accepted RTC reading. It runs on a Stopwatch, so
+		/// changes of the PC clock (daylight saving, manual or network correction) do not move it.
+		/// </summary>
+		private class DeviceClock
+		{
+			private readonly object _lock = new object();
+			private readonly Stopwatch _since_reading = new Stopwatch();
+			private DateTime? _reading = null;
+
+			public DateTime now
+			{
+				get
+				{
+					lock (_lock)
+					{
+						// Without a reading the PC clock is the best guess.
+						if (_reading == null) return DateTime.Now;
+
+						return _reading.Value + _since_reading.Elapsed;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Restarts the clock from a reading, whatever it showed before
+			/// </summary>
+			public void Set(DateTime reading)
+			{
+				lock (_lock)
+				{
+					// Marked as local to match DateTime.Now, which is returned without a reading.
+					_reading = DateTime.SpecifyKind(reading, DateTimeKind.Local);
+					_since_reading.Restart();
+				}
+			}
+
+			/// <summary>
+			/// Restarts the clock from a reading only if the two differ by more than the tolerance
+			/// </summary>
+			public void Correct(DateTime reading, TimeSpan tolerance)
+			{
+				lock (_lock)
+				{
+					// Nothing to correct: the next full read gives the starting point.
+					if (_reading == null) return;
+
+					if ((reading - now).Duration() > tolerance) Set(reading);
+				}
+			}
+
+			/// <summary>
+			/// Forgets the reading, so the PC clock is used again
+			/// </summary>
+			public void Clear()
+			{
+				lock (_lock)
+				{
+					_reading = null;
+					_since_reading.Reset();
+				}
+			}
+		}
+
+		// Ticks of the 1 second timer between two checks against the unit: 10 minutes.
+		private const int RTC_CHECK_PERIOD_TICKS = 600;
+		// Readings may be cut to whole seconds and arrive late, so two good ones can disagree by
+		// more than a second. Smaller gaps than this are not worth a visible jump.
+		private static readonly TimeSpan RTC_CHECK_TOLERANCE = TimeSpan.FromSeconds(2);
+
 		private WavemonDevice _wavemon;
-		private TimeSpan _pc_to_device_difference;
+		private DeviceClock _device_clock;
+		private int _ticks_since_rtc_read;
 		private System.Timers.Timer _update_rtc_timer;
 
 		public DateTime current_device_time
 		{
-			// Derived from the PC clock. Example: the PC reads 12:00:10 and the offset is
-			// 00:00:04, so the device time is 12:00:06.
-			get { return (DateTime.Now - _pc_to_device_difference); }
+			// Example: the last reading was 12:00:06 and arrived 4 seconds ago, so the device
+			// time is 12:00:10.
+			get { return _device_clock.now; }
 		}
 
 		internal Time(WavemonDevice device) : base(device)
 		{
 			_wavemon = device;
-			_pc_to_device_difference = new TimeSpan(0);
+			_device_clock = new DeviceClock();
 			_update_rtc_timer = new System.Timers.Timer(1000);
 			_update_rtc_timer.Elapsed += _update_rtc_timer_Elapsed;
-			// Ticks only raise DataUpdated so the UI redraws current_device_time. It runs only
-			// after a successful RTC read.
+			// Ticks raise DataUpdated so the UI redraws current_device_time, and count down to the
+			// next check against the unit. It runs only after a successful RTC read.
 			_update_rtc_timer.AutoReset = true;
 			_update_rtc_timer.Enabled = false;
 
@@ -92,7 +166,7 @@
 				{
 					success = true;
 				}
-				// The offset is refreshed even when the check fails, so the displayed time follows
+				// The device clock is refreshed even when this fails, so the displayed time follows
 				// the value the unit really holds.
 				this.UpdateRemoteRTCData(); // to refresh the last time it was set
 			}
@@ -158,8 +232,8 @@
 		}
 
 		/// <summary>
-		/// It runs the 'Get RTC data' command after the transaction is complete it updates the
-		/// '_pc_to_device_difference' variable that holds the difference between the PC and the device time
+		/// It runs the 'Get RTC data' command after the transaction is complete it restarts
+		/// '_device_clock' from the reading, however small the change is
 		/// </summary>
 		public void UpdateRemoteRTCData(EventHandler<DeviceTransactionEventArgs> on_complete_user_delegate = null)
 		{
@@ -177,9 +251,10 @@
 			if (e.is_success &&
 				e.answer.GetTypedReply(out ReplyDateTimeGet date_time))
 			{
-				// The reply's transit delay is counted as clock difference, so the device time
-				// shown is off by that delay.
-				_pc_to_device_difference = DateTime.Now - date_time.date_time;
+				// The reply's transit delay is not compensated, so the device time shown is
+				// behind by that delay.
+				_device_clock.Set(date_time.date_time);
+				Interlocked.Exchange(ref _ticks_since_rtc_read, 0);
 				_update_rtc_timer.Enabled = true;
 
 				this.RaiseDataUpdatedEvent();
@@ -193,8 +268,8 @@
 				}
 				else // Expired command probably because communication was disconnected in the middle of the command
 				{
-					// A zero offset makes current_device_time fall back to the PC clock.
-					_pc_to_device_difference = new TimeSpan(0);
+					// Without a reading current_device_time falls back to the PC clock.
+					_device_clock.Clear();
 					_update_rtc_timer.Enabled = false;
 					this.RaiseDataUpdatedEvent();
 				}
@@ -203,12 +278,46 @@
 
 		private void _update_rtc_timer_Elapsed(object sender, ElapsedEventArgs e)
 		{
+			// Only the tick that reaches the period sends a check. The count goes on past it until
+			// the check completes, so checks never pile up.
+			if (Interlocked.Increment(ref _ticks_since_rtc_read) == RTC_CHECK_PERIOD_TICKS)
+			{
+				this.CheckRemoteRTCData();
+			}
+
 			this.RaiseDataUpdatedEvent();
 		}
 
+		/// <summary>
+		/// Reads the RTC in the background and corrects the device clock if it has moved away from
+		/// the unit
+		/// </summary>
+		private void CheckRemoteRTCData()
+		{
+			var command = new DeviceTransaction(
+				device: _wavemon,
+				command: new CommandDateTimeGet());
+
+			command.OnOperationComplete += check_RTC_OnOperationComplete;
+			command.RunNonBlocking();
+		}
+
+		private void check_RTC_OnOperationComplete(object sender, DeviceTransactionEventArgs e)
+		{
+			if (e.is_success &&
+				e.answer.GetTypedReply(out ReplyDateTimeGet date_time))
+			{
+				_device_clock.Correct(date_time.date_time, RTC_CHECK_TOLERANCE);
+			}
+
+			// A failed check is not resent: the last reading is still a good estimate, and the
+			// next period tries again.
+			Interlocked.Exchange(ref _ticks_since_rtc_read, 0);
+		}
+
 		private void comms_OnDisconnected()
 		{
-			// The offset is kept here. It is recalculated after the next connect.
+			// The last reading is kept here. It is replaced after the next connect.
 			_update_rtc_timer.Enabled = false;
 		}
 
